The idle hint that pulses the cutters pays no attention to what the player is doing. If a cutter is picked just after a pulse starts, it swells while it travels and can press the dough oversized, with the hint sound playing over the move. Later hints still pulse cutters that have already been used and lifted away, and they still sound when no cutter is left or input is locked. The hint should only point at cutters that can be picked now, and should end cleanly as soon as a pick is made. Its normal look and timing should stay the same.

The idle hint and the pick are two animations on the same objects, and today neither knows about the other. When the idle period runs out, timeCHK starts a coroutine for each active group. Each coroutine queues two scale tweens on every active child and then waits one second to play soundEffect02. Once queued, nothing in that code can call them back, so the hint runs to its end whatever the player does.

The timeline shows where this hurts. A hint begun at time 0 grows the cutters from 0.5 to 1.0 s, holds them at 1.3, and shrinks them from 1.2 to 1.7 s. A pick goes into setImprint, which raises the cutter until 0.55 s, drops it from 0.6 to 1.1 s, and then calls setCookiesBeforeObject. Any pick made in roughly the first 0.6 s of a hint therefore presses down before the shrink is over.

Take a pick 0.2 s into a hint. The press ends at about 1.3 s on the hint's clock, which is 0.1 s into the shrink, so the scale is 1.3 minus a fifth of 0.3, or about 1.24. The cutter stamps the dough a quarter too large, and soundEffect02 plays at 1 s in the middle of the drop. With the new behaviour the pick drops both queued scale tweens before either has begun, the cutter stays at 1.0, and the sound is left out.

Now take a pick 0.9 s into the hint. The cutter is already at about 1.24. Today it goes on to 1.3 while it rises, and only then shrinks. With the new behaviour it eases from 1.24 to 1.0 in 0.2 s, well inside the 0.55 s rise, so it has its proper size long before it drops. The sound, due 0.1 s later, does not play.

The second weakness concerns cutters that are finished with. setImprint ends by lifting the cutter to 20 above the slot, which is 25.25 for a slot at 5.25, but it leaves the object active. The hint only asks whether a child is active, so it keeps scaling cutters that are far out of play. It also plays its sound without asking whether anything was scaled, so a group whose cutters have all been used would still call for attention.

The third is locked input. timeCHK checks only the clock and whether each group is active. A hint that invites a click the step will ignore is misleading. I put the GetTouch check inside the elapsed branch and leave the reset of oldTime outside it, so a locked period simply passes in silence. If the whole check were skipped instead, the overdue period would fire the moment touch came back, which would feel like a glitch.

For ending the hint, setImprint is the right place. It is where a picked cutter sets off, it already receives the object, and it is probably the one step that every shape's pick shares. Putting the call there avoids repeating it for each shape. It has to come before the move tweens only for clarity, because I stop scale tweens alone and the moves are a different type.

I considered just setting localScale back to one. iTween removes a stopped tween by destroying its component, and that destruction is probably deferred to the end of the frame, so a dying tween could still write its old value after my reset. A short ScaleTo starts from whatever scale is really there and avoids that race. It also looks better than a snap on a cutter that is nearly at 1.3.

Stopping the sound needs something else, since it sits in a coroutine and not in a tween. StopCoroutine works by method name, which would mean starting the coroutines by string as well. A counter is simpler: each hint remembers how many stops there had been when it began and stays silent if that number has changed after the wait. It also handles both groups pulsing at once, because one stop silences both.

The two coroutines differ only in the group they walk, so the new checks belong in one shared body. ShapeCutterScaleUpDown and AnimalCutterScaleUpDown keep their names, visibility and return type, since scene scripts may start them directly. They return the shared enumerator, which StartCoroutine accepts in the same way. The values 1.3, 1.0, 0.5 and 1.2 and the linear easing carry over, so an undisturbed hint looks as it does now.

I remember which cutters a hint has touched in hintCutters and which have been picked in usedCutters. Ending the hint acts on the first list only, so a cutter that never pulsed is not forced to a scale it did not have. If the hint finished a while ago, its cutters already rest at 1.0 and the extra ease changes nothing visible. The list is emptied after each stop, and the Contains check keeps repeated hints from filling it with duplicates.

One assumption has to be checked in the scene. The hint scales the direct children of each group, while usedCutters holds the object the click hit. These are probably the same object, but if a collider sits deeper in the hierarchy, the parent would not be recognised as used. Likewise, a decorative active child in a group would still count as a cutter that is left and would keep the sound going.

Several comments describe the old hint and would become wrong. The file header and the note on CutterAnimals speak of active cutters only, and the notes on WAITTIMESPACE and StartWaitingTimer promise a pulse whenever the period ends. Each needs the new conditions. The restart of the period on a pick stays as it is, so the next hint still comes a full period after the last pick.

A test should pin down four things. A pick 0.2 s into a hint leaves the cutter at scale 1.0 when setCookiesBeforeObject runs, and soundEffect02 is not played. A hint after one pick scales the remaining cutters but not the used one. A group with no unused active cutter is silent. With touch disabled, an elapsed period moves oldTime forward and starts nothing. An undisturbed hint, with its peak of 1.3 and its sound at 1 s, should be covered too, so that the normal case is held in place.

@@ -4,8 +4,8 @@
  * queues the pick in arrSelectedItems. setImprint then moves the cutter through iTween tweens
  * whose callbacks place the cut cookie (setCookiesBeforeObject) and unlock input (isNextScence),
  * so each pick must finish its tweens before the next is accepted. After the fourth pick the
- * cutters are hidden and ActiveNextScene is shown, and an optional idle timer pulses the active
- * cutters.
+ * cutters are hidden and ActiveNextScene is shown. While touch is enabled, an optional idle timer
+ * pulses the active cutters that no pick has used yet; a pick ends a pulse that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +23,9 @@
 	// 모형 찍기 활성화 게임오브젝트
 	public GameObject    CutterShapes;
 	/// <summary>
-	/// Only the active children of this group and of CutterShapes pulse during idle checks, and
-	/// only if the group itself is active; CutterShapes is also hidden once four picks are done.
+	/// Only the active, not yet picked children of this group and of CutterShapes pulse during
+	/// idle checks, and only if the group itself is active and touch is enabled; CutterShapes is
+	/// also hidden once four picks are done.
 	/// </summary>
 	public GameObject    CutterAnimals;
 	
@@ -42,7 +43,8 @@
 	
 	/// <summary>
 	/// Idle period in seconds: timeCHK fires once Time.time reaches oldTime + 5, so with no picks
-	/// the cutters pulse every 5 seconds.
+	/// the cutters pulse every 5 seconds. A period that ends while touch is disabled passes
+	/// without a pulse.
 	/// </summary>
 	public uint     WAITTIMESPACE               = 5;
 
@@ -101,6 +103,21 @@
 	public AudioClip    soundEffect01;
 	public AudioClip    soundEffect02;
 	public AudioClip    soundEffect03;
+	
+	
+	/// <summary>
+	/// Cutters already taken by a pick. setImprint leaves them high above the table, so the idle
+	/// hint passes over them.
+	/// </summary>
+	private ArrayList   usedCutters                 = new ArrayList();
+	
+	/// <summary>
+	/// Cutters scaled by an idle hint since the last StopHint; only these are put back to 1.0.
+	/// </summary>
+	private ArrayList   hintCutters                 = new ArrayList();
+	
+	// Counts the StopHint calls, so that a waiting hint can tell it has been cut short.
+	private int         hintStopCount               = 0;
 	
 
 	public void Start()
@@ -276,8 +293,13 @@
 	{
 		if( !(oldTime + WAITTIMESPACE > Time.time) )
 		{
-			if(CutterShapes.active) StartCoroutine(ShapeCutterScaleUpDown());
-			if(CutterAnimals.active) StartCoroutine(AnimalCutterScaleUpDown());
+			// No hint while a click would be ignored; the period still starts over below, so no
+			// overdue hint fires the moment touch is enabled again.
+			if(GetTouch())
+			{
+				if(CutterShapes.active) StartCoroutine(ShapeCutterScaleUpDown());
+				if(CutterAnimals.active) StartCoroutine(AnimalCutterScaleUpDown());
+			}
 			
 			oldTime = Time.time;
 		}
@@ -288,10 +310,13 @@
 	/// Tween timeline counted from this call: 0 to 0.55 s rise above the slot to y + 6, 0.6 to 1.1
 	/// s drop to y + 0.1 and then setCookiesBeforeObject, 2.5 to 2.9 s lift to y + 20 with
 	/// soundEffect03 at its start and isNextScence at its end. For slot y 5.25 the heights are
-	/// 11.25, 5.35 and 25.25.
+	/// 11.25, 5.35 and 25.25. A running idle hint ends here, and the cutter counts as used.
 	/// </summary>
 	public void setImprint(GameObject hitGO, Vector3 tPos)
 	{
+		StopHint();
+		if(!usedCutters.Contains(hitGO)) usedCutters.Add(hitGO);
+		
 		iTween.MoveTo(hitGO, iTween.Hash("x", tPos.x, "y", tPos.y + 6, "z", tPos.z, "easeType", "linear", "time", 0.55f));
 		iTween.MoveTo(hitGO, iTween.Hash("y", tPos.y + 0.1f, "easeType", "linear", "delay", 0.6f, "time", 0.5f, "oncomplete", "setCookiesBeforeObject", "oncompletetarget", gameObject));
 		iTween.MoveTo(hitGO, iTween.Hash("y", tPos.y + 20, "delay" , 2.5f, "easeType", "linear", "time", 0.4f, "oncomplete", "isNextScence", "oncompletetarget", gameObject, "onstart", "CutterMoveUpSoundEffect", "onstarttarget", gameObject));
@@ -411,45 +436,68 @@
 	public void DefaultTimeScale() { Time.timeScale = 1f; }
 
 	/// <summary>
-	/// Active cutters grow to 1.3 from 0.5 to 1.0 s and shrink back to 1.0 from 1.2 to 1.7 s;
-	/// soundEffect02 plays at 1 s, near the peak.
-	/// </summary>
-	public IEnumerator ShapeCutterScaleUpDown()
-	{
-		foreach(Transform child in CutterShapes.transform)
-		{
-			if(child.gameObject.active)
-			{
-				iTween.ScaleTo(child.gameObject, iTween.Hash("x", 1.3f, "y", 1.3f, "z", 1.3f, "delay", 0.5f, "easeType", "linear", "time", .5f));
-				
-				iTween.ScaleTo(child.gameObject, iTween.Hash("x", 1.0f, "y", 1.0f, "z", 1.0f, "delay", 1.2f, "easeType", "linear", "time", .5f));
-
-			}
-		}
+	/// Idle hint for each cutter group; CutterScaleUpDown describes the timeline.
+	/// </summary>
+	public IEnumerator ShapeCutterScaleUpDown() { return CutterScaleUpDown(CutterShapes); }
+	public IEnumerator AnimalCutterScaleUpDown() { return CutterScaleUpDown(CutterAnimals); }
+	
+	/// <summary>
+	/// Active cutters of the group that no pick has used grow to 1.3 from 0.5 to 1.0 s and shrink
+	/// back to 1.0 from 1.2 to 1.7 s; soundEffect02 plays at 1 s, near the peak. If the group has
+	/// no such cutter left, nothing moves and nothing sounds.
+	/// </summary>
+	private IEnumerator CutterScaleUpDown(GameObject cutterGroup)
+	{
+		int  stopCountAtStart = hintStopCount;
+		bool cutterLeft       = false;
+		
+		foreach(Transform child in cutterGroup.transform)
+		{
+			GameObject cutter = child.gameObject;
+			
+			if(!cutter.active || usedCutters.Contains(cutter)) continue;
+			
+			cutterLeft = true;
+			if(!hintCutters.Contains(cutter)) hintCutters.Add(cutter);
+			
+			ScaleCutter(cutter, 1.3f, 0.5f, 0.5f);
+			ScaleCutter(cutter, 1.0f, 1.2f, 0.5f);
+		}
+		
+		if(!cutterLeft) yield break;
+		
 		yield return new WaitForSeconds(1);
-		audio.PlayOneShot(soundEffect02);
-	}
-	
-	public IEnumerator AnimalCutterScaleUpDown()
-	{
-		foreach(Transform child in CutterAnimals.transform)
-		{
-			if(child.gameObject.active)
-			{
-				iTween.ScaleTo(child.gameObject, iTween.Hash("x", 1.3f, "y", 1.3f, "z", 1.3f, "delay", 0.5f, "easeType", "linear", "time", .5f));
-				
-				iTween.ScaleTo(child.gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "delay", 1.2f, "easeType", "linear", "time", .5f));
-			}
-			
-		}
-		
-		yield return new WaitForSeconds(1);
-		audio.PlayOneShot(soundEffect02);
+		
+		// A pick during the wait has ended this hint, so its sound is left out.
+		if(stopCountAtStart == hintStopCount) audio.PlayOneShot(soundEffect02);
+	}
+	
+	/// <summary>
+	/// Ends a running idle hint: its scale tweens are dropped, also those still in their delay,
+	/// its sound is left out and its cutters ease back to 1.0 within 0.2 s.
+	/// </summary>
+	private void StopHint()
+	{
+		hintStopCount ++;
+		
+		foreach(GameObject cutter in hintCutters)
+		{
+			// Only the scale tweens stop; move tweens on the same cutter go on.
+			iTween.Stop(cutter, "scale");
+			ScaleCutter(cutter, 1.0f, 0.0f, 0.2f);
+		}
+		
+		hintCutters.Clear();
+	}
+	
+	private void ScaleCutter(GameObject cutter, float size, float delay, float time)
+	{
+		iTween.ScaleTo(cutter, iTween.Hash("x", size, "y", size, "z", size, "delay", delay, "easeType", "linear", "time", time));
 	}
 
 	/// <summary>
 	/// Arms the idle check and restarts its period, so the first pulse comes WAITTIMESPACE seconds
-	/// after this call; picks restart it through ResetWaitingTimer.
+	/// after this call if touch is enabled by then; picks restart it through ResetWaitingTimer.
 	/// </summary>
 	public void StartWaitingTimer()
 	{
